When a bonus stage changes state while the chapter screen is open, for example when it becomes claimable or its reward is collected, the marker just swaps objects and button state in one frame. That is easy to miss. A marker that is set up again for another stage would also carry over the previous stage's status. Live changes to Enable or Rewarded should get a short scale "pop" on the object that is now shown. The first status shown after setup must not animate. An interrupted pop must never leave a marker at the wrong size.

Today `LateUpdate` reads `UserData.Inst.GetBonusStageStatus(m_chapterNum, m_index)` every frame. It calls `UpdateStatus` only when the result differs from `m_status`. `UpdateStatus` stores the new status and switches on it. Locked and Enable both show `m_goLockedOrEnable` and hide `m_goRewarded`, and Rewarded does the reverse. Only Enable enables `m_button` and plays the glow particle, when one exists. So the whole visible transition is a `SetActive` swap plus a button flag, done in a single frame.

That is fine for the first display. It is weak for the moments the marker exists to announce. Suppose a stage becomes Enable while the player is looking at the chapter. The only cue is the particle starting, and only if `InitEffect` has already run. When the reward is collected, the chest object simply replaces the other one. I want a short, self-contained pop on the object that the new status makes visible, and only for real changes.

The class already has the information it needs. `UpdateStatus` runs exactly once per change, and the old value is still in `m_status` when it is entered. So I capture it as `prevStatus` before overwriting it. After the switch, I start a pop when the previous status was not None and the new one is Enable (popping `m_goLockedOrEnable`) or Rewarded (popping `m_goRewarded`). A change to Locked gets no pop, since losing access is nothing to celebrate. A change to None also gets no pop, because a pop is started only for Enable or Rewarded.

The None check is what separates "first display" from "live change". `m_status` starts as None, so the first `UpdateStatus` after creation has `prevStatus == None` and shows the state as is. This only holds if `Init` also brings the marker back to that starting point. Chapters collect these components into their `m_goStageBonus` list, and a marker may well be initialised again for another chapter or index. Without a reset, a marker that showed Locked and is re-initialised for a stage that is Enable would pop as if the stage had just unlocked. So `Init` now ends any running pop and sets `m_status` back to None. The doc comment on `m_status` says it "Starts as None". I extend it to say that `Init` resets it and that the change away from None is not animated.

Resetting to None in `Init` has one side effect. The next `LateUpdate` calls `UpdateStatus` even when the new stage's status equals the old one. That reapplies identical `SetActive` and button values. If the status is Enable and a particle exists, it calls `Play` again on a particle that is probably already playing, which should be harmless. If the stored status of the new stage is None, nothing is reapplied. That is the same as today for a fresh marker, and I leave it alone.

For the animation itself, the code suggests NGUI, since `NGUITools` is already used. Its tweeners would be the obvious alternative. I prefer a small hand-rolled scale curve for three reasons. A tween component attached at runtime keeps its own from/to values and can capture an already enlarged scale as its start. Its interaction with prefab-authored tweens on the same objects is unclear. It also does not give me one obvious place to snap back to the exact original size.

The hand-rolled version needs three fields: the target `Transform`, the scale it had when the pop began, and the elapsed time. It also needs two constants, `POP_DURATION` of 0.35 seconds and `POP_AMPLITUDE` of 0.3. The curve is `1 + POP_AMPLITUDE * sin(t * PI)` with t running from 0 to 1. It rises to 1.3 times the base halfway through and comes back to exactly 1. When time is up, I write the stored base scale back rather than trusting the curve's last sample.

The pop is driven from `LateUpdate`, after the status check. A change detected this frame therefore starts animating immediately. I advance with `Time.unscaledDeltaTime`. The reward popup or other UI may change the time scale, and a UI flourish probably should not freeze with it. If it did freeze, the marker would sit enlarged until the time scale returned.

Several edge cases need care. If a second change arrives while a pop is running, for example Enable and then Rewarded shortly after, `StartPop` first calls `FinishPop`. That restores the first target to its base scale before the new target's base is read, so an enlarged scale never becomes the new base. If the component is disabled mid-pop, `LateUpdate` stops and the target would stay enlarged. A new `OnDisable` finishes the pop for that reason.

If the status changed while the marker was disabled, the next `LateUpdate` after re-enabling sees a real change with a known previous status and pops. I think that is right, because the player is seeing the new state for the first time. `FinishPop` and `TickPop` compare the target against null. With Unity's overloaded equality, this also covers a target that was destroyed, which is then simply dropped.

Two examples show the difference. A marker shows Locked, and during play the stored status becomes Enable. Currently the next `LateUpdate` enables the button, keeps `m_goLockedOrEnable` active and plays the particle if present, with the object's scale untouched. With the new code the same happens, and `prevStatus` is Locked, so `m_goLockedOrEnable` pops. With a base scale of (1, 1, 1), it reaches (1.3, 1.3, 1.3) at 0.175 seconds and is set back to (1, 1, 1) once 0.35 seconds have passed. In the second example, a freshly initialised marker whose stored status is Rewarded has `prevStatus` None. It shows `m_goRewarded` exactly as today, with no pop.

Nothing else a caller relies on moves. `Init`, `InitEffect`, `ReleaseEffect` and `OnClicked` keep their signatures. `OnClicked` still checks the live status before opening the reward popup, so the existing tap on it behaves as before. A test should pin down four things. A live Locked-to-Enable change pops `m_goLockedOrEnable` and ends at its original scale. The first status after `Init`, including after a re-`Init`, does not pop. Two quick changes leave both objects at their original scales. Disabling the marker mid-pop restores the scale.

@@ -13,8 +13,9 @@
     int m_chapterNum;
     int m_index;
     /// <summary>
-    /// Starts as None, so the first LateUpdate after Init applies the stored status unless that
-    /// status is also None.
+    /// Starts as None, and Init resets it to None, so the first LateUpdate after Init applies the
+    /// stored status unless that status is also None. That first change away from None is treated
+    /// as the initial display and is not animated.
     /// </summary>
     Const.BonusStageStatus m_status = Const.BonusStageStatus.None;
 
@@ -23,10 +24,22 @@
 
     EffectParticle m_particle;
 
+    // Short scale pop shown when the status changes while the marker is on screen.
+    const float POP_DURATION = 0.35f;
+    const float POP_AMPLITUDE = 0.3f;
+
+    Transform m_popTarget;
+    Vector3 m_popBaseScale;
+    float m_popElapsed;
+
     public void Init(int chapterNum, int index) {
         m_chapterNum = chapterNum;
         m_index = index;
 
+        // A marker may be initialised again for another stage. Forget the status applied for the
+        // old one, so the next LateUpdate shows the new status without treating it as a live change.
+        FinishPop();
+        m_status = Const.BonusStageStatus.None;
     }
 
     void LateUpdate() {
@@ -36,6 +49,14 @@
         if (m_status != status) {
             UpdateStatus(status);
         }
+
+        TickPop();
+    }
+
+    void OnDisable() {
+        // LateUpdate stops while disabled, so a running pop is ended here instead of leaving
+        // its target at an enlarged scale.
+        FinishPop();
     }
 
 
@@ -62,6 +83,7 @@
     }
 
     void UpdateStatus(Const.BonusStageStatus status) {
+        Const.BonusStageStatus prevStatus = m_status;
         m_status = status;
         switch (status) {
             case Const.BonusStageStatus.Locked:
@@ -104,6 +126,51 @@
 
                 break;
         }
+
+        // A change from a status that was already on screen gets a short pop, so the player
+        // notices the marker becoming claimable or being claimed. The first status applied after
+        // Init has no previous status and is shown as is.
+        if (prevStatus != Const.BonusStageStatus.None) {
+            if (status == Const.BonusStageStatus.Enable) {
+                StartPop(m_goLockedOrEnable);
+            } else if (status == Const.BonusStageStatus.Rewarded) {
+                StartPop(m_goRewarded);
+            }
+        }
+    }
+
+    void StartPop(GameObject target) {
+        // Restore an unfinished pop first, so its enlarged scale is never taken as the new base.
+        FinishPop();
+
+        m_popTarget = target.transform;
+        m_popBaseScale = m_popTarget.localScale;
+        m_popElapsed = 0f;
+    }
+
+    void TickPop() {
+        if (m_popTarget == null) {
+            return;
+        }
+
+        m_popElapsed += Time.unscaledDeltaTime;
+        if (m_popElapsed >= POP_DURATION) {
+            FinishPop();
+            return;
+        }
+
+        // Grows to (1 + POP_AMPLITUDE) times the base scale half way through, then shrinks back.
+        float t = m_popElapsed / POP_DURATION;
+        m_popTarget.localScale = m_popBaseScale * (1f + POP_AMPLITUDE * Mathf.Sin(t * Mathf.PI));
+    }
+
+    void FinishPop() {
+        if (m_popTarget == null) {
+            return;
+        }
+
+        m_popTarget.localScale = m_popBaseScale;
+        m_popTarget = null;
     }
 
     public void OnClicked() {
